When a test asks the config fixture for a tree node or grid property that does not exist, the failure is a bare "Sequence contains no matching element" or a NullReferenceException. The failure should name what was missing, where, and what exists instead.

`Select` walks the tree from the driver device by exact node text, calling `First` on each level. If a name is misspelled, or the tree under test lacks that node, `First` throws an InvalidOperationException saying only that no element matched. It does not say which path segment failed, under which node, or what the children are actually called. `Grid` has the same gap in a worse form. The `PropertyDescriptorCollection` indexer returns null for an unknown name, so the next `SetValue` or `GetValue` call dies with a NullReferenceException that points at fixture code rather than at the test's wrong name. Tests pass both localized names like "Версия шаблона" and code names like "PortServer", so a mismatch is an easy mistake to make.

I will keep the walk and the lookup exactly as they are and only change how a miss is reported. In `Select`, `First` becomes `FirstOrDefault`. On a miss I throw InvalidOperationException, the same type `First` throws today, so nothing that relies on the type changes. The message names the missing segment, the path walked so far from the root's text, and the quoted texts of the existing children. In `Grid`, I keep the collection, check for null, and throw ArgumentException for `AName`. Its message names the selected object's type and lists every property `Name` in the collection, which is what the indexer matches against. The comment in `Select` that says `First` throws must be updated to describe the new message.

Successful lookups return the same node data and the same values as before. As an example, take `Select("Ключницы", "Ключница 9")` on a tree whose "Ключницы" node holds only "Ключница 1". Today it throws "Sequence contains no matching element". After the change it throws with "Ключница 9" not found under the root text followed by "/Ключницы", and lists "Ключница 1". Now take `Grid("PortServr")`. Today it throws a NullReferenceException. After the change it throws an ArgumentException that includes "PortServer" among the listed names.

If nothing is selected in the grid, `GetProperties(null)` yields an empty collection, so the message prints "null" as the type with an empty list instead of dereferencing anything. A test could check that a misspelled segment raises InvalidOperationException whose message contains the available child's text.

@@ -61,10 +61,19 @@
         public TDeviceNodeData Select(params string[] APath)
         {
             // The path starts below the first root node, the driver device; an empty path selects
-            // that root. Names must match exactly, and First throws if one is missing.
+            // that root. Names must match exactly; a missing one throws InvalidOperationException naming
+            // the segment, the path walked so far and the texts of the children that do exist.
             var LNode = Form.TreeView.Nodes[0];
+            var LWalked = LNode.Text;
             foreach (var LName in APath)
-                LNode = LNode.Nodes.Cast<TreeNode>().First(x => x.Text == LName);
+            {
+                var LChild = LNode.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == LName);
+                if (LChild == null)
+                    throw new InvalidOperationException($"Tree node \"{LName}\" not found under \"{LWalked}\"; children: "
+                        + string.Join(", ", LNode.Nodes.Cast<TreeNode>().Select(x => "\"" + x.Text + "\"")));
+                LNode = LChild;
+                LWalked += "/" + LName;
+            }
             Form.TreeView.SelectedNode = LNode;
             return (TDeviceNodeData)LNode.Tag;
         }
@@ -73,8 +82,13 @@
         public object Grid(string AName, string ANewValue = null)
         {
             // The property is found by the name the selected object's descriptor exposes; a given
-            // value is set as a string and then read back.
-            var LProperty = System.ComponentModel.TypeDescriptor.GetProperties(Form.PropertyGrid.SelectedObject)[AName];
+            // value is set as a string and then read back. An unknown name throws ArgumentException
+            // listing the names the descriptor does expose.
+            var LProperties = System.ComponentModel.TypeDescriptor.GetProperties(Form.PropertyGrid.SelectedObject);
+            var LProperty = LProperties[AName];
+            if (LProperty == null)
+                throw new ArgumentException($"Property \"{AName}\" not found on {Form.PropertyGrid.SelectedObject?.GetType().Name ?? "null"}; properties: "
+                    + string.Join(", ", LProperties.Cast<System.ComponentModel.PropertyDescriptor>().Select(x => "\"" + x.Name + "\"")), nameof(AName));
             if (ANewValue != null)
                 LProperty.SetValue(Form.PropertyGrid.SelectedObject, ANewValue);
             return LProperty.GetValue(Form.PropertyGrid.SelectedObject);
